The player harness only takes commands typed one at a time on standard input. Driving the game through a longer sequence means retyping or piping every step, and there is no way to keep a named sequence such as "start a game and reach the first job" and replay it. It should be possible to run a file of ordinary commands and see each one echoed with its result. A bad `wait` value currently kills the whole session with an exception; it should report the problem and carry on. `click`, `tap`, `key`, `wait` and `show` must behave as they do now.

Right now `Main` does everything itself. It reads a line from the console, splits it into a command word and an argument, and dispatches with an if/else chain. The chain prints a help line for anything it does not recognise, and the loop ends on `quit`, when `Engine.quit` is set, or at the end of input. This works for typing, but the dispatch is tied to `Console.ReadLine`. Nothing else can feed it a command, so there is no way to replay a prepared sequence from inside a session. A second problem sits in the `wait` branch. It calls `float.Parse` directly, so `wait abc` or a bare `wait` throws out of `Main` and ends the process. When a person is typing, that is only annoying. Once commands come from a file, one typo would throw away the whole session.

My first step is to move the body of the loop into its own method, `Execute`. It takes one line and returns false when that line means quit. `Main` becomes a loop that calls it. The loop keeps its `!Engine.quit` check and its end-of-input check, and breaks when `Execute` returns false. The branches for `click`, `tap`, `key` and `show` stay exactly as they are, so their output does not change. The public `Click`, `Press` and `Wait` keep their signatures. The tests call `Program.Click`, `Program.Press("escape")`, `Program.Press("mouse0")` and `Program.Wait` directly, and they will get the same strings as before.

The new `run FILE` command goes into the same chain. It reads the file with `File.ReadAllLines` and trims each line. Blank lines and lines starting with `#` are skipped so scripts can carry comments. Every other line is echoed as `> ` plus the command and then passed to `Execute`. I considered piping a file into standard input instead, since `Main` already reads until the end of input. That gives no echo, so the output cannot be matched to the commands. It also cannot be mixed with interactive typing, and one script cannot call another. Sending file lines through the same `Execute` means a script accepts exactly the commands a person can type, and the help text stays correct for both.

Nesting needs a limit. A file that contains `run` of itself would recurse until the stack overflows. I keep a `runDepth` counter and refuse to go deeper than `MaxRunDepth`, which I set to 8. At that point it prints "Too many nested runs at" plus the path and carries on as if the line were done. The counter is decremented in a `finally` block. That way, an exception from a command inside the file, or an early return, does not leave the depth raised for the rest of the session. A missing file prints "No file" plus the path and returns true, so the session goes on. Paths are taken as given, so relative ones resolve against the working directory.

Quitting has to spread outward. A `quit` line inside a file makes `Execute` return false, and `Run` returns false at once. If the file was itself run from another file, that outer run also stops, and finally `Main` breaks. The game can also set `Engine.quit` on its own during frames that a `wait` or `click` drives. So before each line `Run` checks `Engine.quit` and returns false if it is set. It does not keep feeding commands to a game that has ended. Only a file that completes prints "Ran" plus the path. That makes it clear whether a script reached its end.

For `wait`, I switch to `float.TryParse` with the invariant culture and the same number styles that `float.Parse` uses by default, `Float` plus `AllowThousands`. Every value accepted today is still accepted, and invalid ones print "Not a number of seconds: " plus the argument. `Wait` itself is untouched. It still runs `Math.Round(seconds / Time.deltaTime)` frames. With the 50 frames a game second from the header comment, `Time.deltaTime` is probably 0.02, so `wait 0.5` runs 25 frames and prints "Waited 0.5 s", both now and after the change.

Here is an example. Take a file `intro.txt` containing a comment line, `click Play`, `wait 2` and `show`. Today, typing `run intro.txt` falls through to the help line and does nothing. With the new lines it prints "> click Play" and then one of "Clicked Play", "No button Play", "Play is hidden" or "Play is not interactable". Then it prints "> wait 2" and "Waited 2 s", then "> show" and the tree, and finally "Ran intro.txt". The comment line produces no output. Typing `wait abc` today throws a FormatException and the program ends. Afterwards it prints "Not a number of seconds: abc" and waits for the next command.

Several other places have to follow. The header comment lists the commands, so it gains `run FILE` and a sentence on how run files treat blanks and `#`. The help line in the dispatch also lists `run FILE`. The file needs `using System.IO` for `File`. `Execute` and `Run` stay private, because nothing outside needs them yet.

Tests should pin down several things. A run file's commands are echoed and produce the same results as typed ones. Comment and blank lines are silent. A `quit` inside a nested file ends the outer run and the main loop. A file that runs itself stops at the depth limit with the message rather than overflowing, and the counter returns to zero afterwards, so a later top-level `run` works. A missing file reports and continues. `wait` with a non-number reports and does not throw.

@@ -1,7 +1,9 @@
 // The engine's part for a player: loads scene 0, runs frames (50 a game second) and passes typed
-// input, one command a line: click NAME, tap, key NAME, wait SECONDS, show, quit.
+// input, one command a line: click NAME, tap, key NAME, wait SECONDS, show, run FILE, quit.
+// A run file holds the same commands, one a line; blank lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +15,23 @@
         Scene.Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(' ', 2);
-            string argument = words.Length > 1 ? words[1] : "";
-            if (words[0] == "click") Console.WriteLine(Click(argument));
-            else if (words[0] == "tap") Console.WriteLine(Press("mouse0"));
-            else if (words[0] == "key") Console.WriteLine(Press(argument));
-            else if (words[0] == "wait") Console.WriteLine(Wait(float.Parse(argument, CultureInfo.InvariantCulture)));
-            else if (words[0] == "show") Show();
-            else if (words[0] == "quit") break;
-            else if (words[0] != "") Console.WriteLine("Commands: click NAME, tap, key NAME, wait SECONDS, show, quit");
-        }
+            if (!Execute(line)) break;
+    }
+
+    // Carries out one command line, typed or from a run file; returns false once it asks to quit.
+    static bool Execute(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        string argument = words.Length > 1 ? words[1] : "";
+        if (words[0] == "click") Console.WriteLine(Click(argument));
+        else if (words[0] == "tap") Console.WriteLine(Press("mouse0"));
+        else if (words[0] == "key") Console.WriteLine(Press(argument));
+        else if (words[0] == "wait") Console.WriteLine(float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) ? Wait(seconds) : "Not a number of seconds: " + argument);
+        else if (words[0] == "show") Show();
+        else if (words[0] == "run") return Run(argument);
+        else if (words[0] == "quit") return false;
+        else if (words[0] != "") Console.WriteLine("Commands: click NAME, tap, key NAME, wait SECONDS, show, run FILE, quit");
+        return true;
     }
 
     public static string Click(string name)
@@ -48,6 +56,43 @@
     {
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++) Engine.Frame();
         return "Waited " + seconds + " s";
+    }
+
+    // How many run files are in progress, so that a file running itself stops instead of recursing forever.
+    const int MaxRunDepth = 8;
+    static int runDepth;
+
+    // Runs the commands in a file, echoing each one; returns false if one of them quits, so callers stop too.
+    static bool Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No file " + path);
+            return true;
+        }
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("Too many nested runs at " + path);
+            return true;
+        }
+        runDepth++;
+        try
+        {
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                if (Engine.quit) return false;
+                string line = raw.Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Execute(line)) return false;
+            }
+        }
+        finally
+        {
+            runDepth--;
+        }
+        Console.WriteLine("Ran " + path);
+        return true;
     }
 
     static void Show()
